A coroutine that calls WaitReady cannot tell afterwards why the wait ended. The ad may have loaded or the time limit may have run out, and the code only re-reads the ad state to guess. A load failure reported while the wait is running does not end it either: the coroutine sits out the whole limit for an ad that will never arrive. Waiting for an interstitial should end as soon as its outcome is known. The caller should then be able to read whether it became ready, failed to load, or timed out, and decide to show it, retry or move on.

Today WaitReady captures Time.unscaledTime and returns a WaitUntil. The predicate ends the wait when AdStateCurrent is Ready or when the elapsed unscaled time reaches waitTime. That is the only exit besides success. OnFailedToLoad sets AdStateCurrent to Failed, but the predicate never looks at Failed. A failure callback that arrives one frame after the wait starts still leaves the coroutine polling until the limit. The comment inside the method already notes that a timeout leaves the state unchanged. So after `yield return WaitReady()` a caller sees either Ready or whatever state was there when the wait ended, and nothing tells it whether the limit was hit.

The obvious fix is to add `|| AdStateCurrent == AdState.Failed` to the predicate, but I don't trust it. Load is abstract and lives in the subclasses. I don't know that every subclass moves the state back to Loading before it asks the SDK for a new ad. If one of them doesn't, a Failed state left over from an earlier attempt would make every later WaitReady return at once, before the new load had any chance to finish. That would be a regression against today, where such a wait runs until Ready or the limit.

What the wait really wants to know is whether a failure is reported after it began, not whether the state happens to read Failed. So I keep a private counter, failedToLoadCount, and bump it in OnFailedToLoad next to the state change. WaitReady records the counter at its start, and the wait ends with a failure only when the counter has moved. A stale Failed with no new callback keeps the old behaviour: the wait runs until Ready or the limit, and is reported as timed out. The subclasses call OnFailedToLoad() from their SDK handlers, so the counter sees every failure they forward.

For the outcome I add a small nested enum with Pending, Ready, Failed and TimedOut, plus a public read-only property, LastReadyWaitResult, that callers check after the yield. It has to be public and named because callers use it. I keep WaitReady's return type as CustomYieldInstruction so the existing `yield return WaitReady();` and any overrides still compile. A custom instruction subclass would have forced a cast or a signature change on a virtual method.

The predicate grows enough that I move it into a private helper, IsReadyWaitDone. It checks Ready first, then a new failure, then the time limit, and records which one fired. Checking Ready first matters. If the SDK reports a failure and then a successful load in the same frame, the ad is usable, and saying Failed would make the caller throw it away.

Overlapping waits are an edge case. Two coroutines could call WaitReady close together, or an abandoned WaitUntil could still be polled later. An older predicate must not overwrite the result of the newer wait, so each call takes a fresh id from readyWaitId and only writes the result while it is still the latest. A newer call also resets the result to Pending, so a reader never sees a stale outcome belonging to an earlier wait. Each predicate still ends its own wait correctly whether or not it may write the result.

Here are two examples with a start at 10.0 and waitTime 3, where the predicate is checked once per frame. If the SDK reports a load failure at 11.2, the current code keeps waiting until the first check at or after 13.0, and AdStateCurrent reads Failed. The new code ends at the first check after 11.2 and LastReadyWaitResult reads Failed. If nothing arrives at all, both versions end at 13.0 with the state unchanged, and the new result reads TimedOut. A load at 12.0 ends both at 12.0, now with Ready recorded.

Nothing else changes. WaitClosed keeps its predicate on Closed or Failed. OnLoaded, OnOpened and OnClosed are untouched. The click counter in PlayerPrefs keeps its key and format. The header comment and the comment inside WaitReady describe the wait as ending only on ready or timeout, so both need rewording to mention early exit on a reported failure and the recorded outcome. A subclass that overrides OnFailedToLoad without calling base would not bump the counter. Its waits would behave exactly as they do today, which is an acceptable fallback.

A test should pin down four cases. A wait started with the state already Failed and no new callback must run to the limit and report TimedOut. A failure callback during the wait must end it on that frame with Failed. A Ready callback must report Ready even if a failure was counted in the same frame. The second of two overlapping WaitReady calls must own LastReadyWaitResult, while an earlier one finishing later leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Base for interstitial use cases. AdStateCurrent moves through Loading, Ready, Opened, and Closed
  * or Failed as subclasses forward SDK events to the protected callbacks. WaitReady lets a
- * coroutine wait for a loaded ad but gives up after a time limit; WaitClosed pairs with it.
+ * coroutine wait for a loaded ad; it ends early when a load failure is reported during the wait
+ * and gives up after a time limit, and LastReadyWaitResult tells which of these happened.
+ * WaitClosed pairs with it.
  */
 using Wellano.Xeno.Domain;
 using UnityEngine;
@@ -10,9 +12,29 @@
 {
     public abstract class Interstitial : UnitUseCase<Ads>, IInterstitial
     {
+        /// <summary>
+        /// How the most recent WaitReady ended.
+        /// </summary>
+        public enum ReadyWaitResult
+        {
+            Pending,
+            Ready,
+            Failed,
+            TimedOut
+        }
+
         protected string unitId;
 
+        // Counts OnFailedToLoad calls so a wait can tell a failure reported while it runs from a
+        // Failed state left over from an earlier load.
+        private int failedToLoadCount;
+
+        // Identifies the latest WaitReady so an older wait does not overwrite its result.
+        private int readyWaitId;
+
         public AdState AdStateCurrent { get; protected set; }
+
+        public ReadyWaitResult LastReadyWaitResult { get; private set; }
 
         public abstract void Create();
         public abstract void Destroy();
@@ -22,10 +44,41 @@
         public virtual CustomYieldInstruction WaitReady(float waitTime = AdsDef.ADMOB_INTERSTITIAL_WAIT_TIME)
         {
             var startTime = Time.unscaledTime;
+            var startFailedCount = failedToLoadCount;
+            var waitId = ++readyWaitId;
+            LastReadyWaitResult = ReadyWaitResult.Pending;
             // Uses unscaled time, so a changed timeScale doesn't stretch the limit. For example, a
-            // start at 10.0 with waitTime 3 ends at 13.0 even if the ad never loads, and the state
-            // is left unchanged.
-            return new WaitUntil(() => AdStateCurrent == AdState.Ready || Time.unscaledTime - startTime >= waitTime);
+            // start at 10.0 with waitTime 3 ends at 13.0 if the ad neither loads nor fails, the state
+            // is left unchanged and LastReadyWaitResult reads TimedOut. A load failure reported
+            // after the start ends the wait at once instead of running out the limit.
+            return new WaitUntil(() => IsReadyWaitDone(waitId, startTime, startFailedCount, waitTime));
+        }
+
+        private bool IsReadyWaitDone(int waitId, float startTime, int startFailedCount, float waitTime)
+        {
+            ReadyWaitResult result;
+            if (AdStateCurrent == AdState.Ready)
+            {
+                result = ReadyWaitResult.Ready;
+            }
+            else if (failedToLoadCount != startFailedCount)
+            {
+                result = ReadyWaitResult.Failed;
+            }
+            else if (Time.unscaledTime - startTime >= waitTime)
+            {
+                result = ReadyWaitResult.TimedOut;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (waitId == readyWaitId)
+            {
+                LastReadyWaitResult = result;
+            }
+            return true;
         }
 
         /// <summary>
@@ -44,6 +97,7 @@
 
         protected virtual void OnFailedToLoad()
         {
+            failedToLoadCount++;
             AdStateCurrent = AdState.Failed;
         }
 
